Once the ladder basket is down, the vehicle waits for a crew member with no time limit, so an unattended deployment stays open until someone steps in. Allow an optional per-vehicle limit, off by default, after which the run is cancelled and its highlight disappears.

When DeployToGound returns false the state advances to WaitForFireman, and from then on that case only switches ladderHighlight on every frame before it breaks. Nothing there measures time or leaves the state, so if nobody boards, the run simply sits there with the highlight lit. For some vehicles that is probably intended, since a player may need a while to send someone, so the limit has to be something a vehicle opts into.

I add a public boardingTimeout in seconds, with zero or less meaning no limit, and a private counter beside it. The counter goes back to zero at the moment the basket lands, just before the state advances, so every wait starts fresh even if an earlier one ended halfway through. On expiry I go through CancelDeployment instead of assigning a state directly, because that keeps the once-per-run cancel flag meaningful and treats a timeout like a cancel by hand. I expect it to send a waiting run to ReturnToIdle, since only the basket and the support movers have moved by then.

Two details matter. The highlight is switched on every frame in this case, so the timeout has to switch it off after that call, or it would stay lit on a vehicle that is packing up. The counter also uses Time.deltaTime and not the local delta, which drives the basket and is probably scaled by crew skill; a waiting limit should not run faster because of that.

With frames of 0.5 seconds and a limit of 30, today the state is still WaitForFireman after 60 waiting frames; with the limit, the 60th frame hides the highlight and cancels. With the default of 0 the counter never advances and the wait goes on as before, which also covers vehicles assembled in code that never set the field. A test should pin both of those, plus a second deployment getting its full wait after a first one that was boarded late.

@@ -67,6 +67,15 @@
         /// Allows one cancel per run; cleared when ReturnToIdle completes.
         /// </summary>
         bool cancelCalled = false;
+        /// <summary>
+        /// Seconds the lowered basket waits for a crew member before the run is cancelled; zero or
+        /// less waits without limit.
+        /// </summary>
+        public float boardingTimeout = 0;
+        /// <summary>
+        /// Time spent so far in WaitForFireman; restarted each time the basket lands.
+        /// </summary>
+        float boardingWaitTime = 0;
 
         /// <summary>
         /// Horizontal distance to the parent, ignoring height.
@@ -395,6 +404,7 @@
                         // DeployToGound returns false once the basket has landed.
                         if (!basketController.DeployToGound(delta, currentTarget))
                         {
+                            boardingWaitTime = 0;
                             CurrentState++;
                         }
                     }
@@ -404,6 +414,17 @@
 				// Shown each frame while waiting; OnBoardStatusChanged hides it once a performer
 				// is found.
 				ladderHighlight.SetActive(true);
+				if (boardingTimeout > 0)
+				{
+					// Plain frame time, so a crew skill never shortens the wait.
+					boardingWaitTime += Time.deltaTime;
+					if (boardingWaitTime >= boardingTimeout)
+					{
+						// Nobody boarded, so the highlight has to be hidden here.
+						ladderHighlight.SetActive(false);
+						CancelDeployment();
+					}
+				}
 				break;
 			case State.RaiseBasket:
                     errorStateOn = false;
